RangeColumnSeries has no way to ask for evenly rounded columns in one step. RadiusX and RadiusY are independent, each defaulting to 2.0, so a caller who changes only one gets lopsided corners, and a single bound value has to be wired up twice. Please add a bindable CornerRadius property, also defaulting to 2.0, that sets both radii. It should follow later changes to either radius, reading as the shared value when they match and NaN when they differ, and notify like any bindable property. Assigning NaN should leave both radii alone. RadiusX and RadiusY must keep working individually.

RadiusXProperty and RadiusYProperty are two separate bindable properties with the same shape: a double, a default of 2.0, two-way binding, and a validate callback that calls MarkHasValue with the property's own name and then returns true. Neither registration has a changed callback, so nothing connects them. On a fresh series, assigning 5.0 to RadiusX alone leaves RadiusY at 2.0, and the corners are elliptical. That is right for someone who wants it, but the common wish for round corners costs two assignments or two bindings that must be kept in step.

I want CornerRadius to be a real bindable property, because a plain wrapper that writes two values could not be a binding target or a style setter. It takes the same default and binding mode as the other two, so an untouched series reads 2.0 from all three. With the new lines, assigning 5.0 to CornerRadius gives RadiusX 5.0 and RadiusY 5.0.

A write-only relationship, where CornerRadius pushes down and never hears back, is simpler but wrong. Suppose CornerRadius is 5.0 and someone then sets RadiusX to 8.0. CornerRadius would still hold 5.0, and assigning 5.0 again would do nothing, since a changed callback only runs when the stored value differs. So both radii also need a changed callback that refreshes CornerRadius. In that sequence it becomes NaN while the radii are 8.0 and 5.0, and 8.0 once RadiusY is set to 8.0 too. Assigning 5.0 while it reads NaN is a genuine change and restores both.

NaN is my marker for "no single value". A nullable double would express the same thing but would make the type differ from its two neighbours, and picking one radius to report would be misleading. The consequence is that a caller can also assign NaN. Passing that down would put NaN into the geometry, so it leaves both radii as they are, and CornerRadius simply reads NaN until it is assigned again or a radius changes.

The two directions would chase each other without a guard. While CornerRadius is pushing 5.0 down, RadiusX changes first, and its callback would see 5.0 against 2.0 and write NaN back halfway through. A single instance flag, held for the duration of one synchronisation, stops that. I reset it in a finally block, because a property-changed handler that throws would otherwise leave the series permanently out of step.

MarkHasValue needs care. The existing callbacks record a radius as explicitly set on every assignment, including one equal to the default. Assigning 2.0 to CornerRadius on a fresh series changes nothing, so the radii would never be touched and never marked. I therefore mark RadiusX and RadiusY from CornerRadius's own validate callback, unless the value is NaN or the write comes from the synchronisation itself. Without that last condition, setting only RadiusX could mark RadiusY as set when nobody asked for it. I deliberately do not mark the name CornerRadius, since whatever consumes those names probably knows only the two radii.

Some effects are visible outside. Changing one radius can now raise a further change notification, for CornerRadius, and code that reacts to property names probably ignores a name it does not know, though that should be checked. A two-way binding on CornerRadius can receive NaN at its source when the radii diverge. A style that mixes CornerRadius with an individual radius also deserves a look, because the synchronising writes are ordinary assignments and may take precedence over style values. Negative numbers are still accepted for all three; that is a separate question.

Tests should pin the default of 2.0 on all three properties, the push of 5.0 to both radii, and the 8.0 and 5.0 case reading NaN and then recovering to 8.0. They should also cover NaN leaving the radii alone, and 2.0 assigned to a fresh series marking both radii, while setting RadiusX alone leaves RadiusY unmarked. A handler that throws during the push, followed by a normal assignment, would prove the guard is released.

@@ -10,7 +10,7 @@
         #region Constructors
         /// <summary>
         /// The constructor sets nothing, so every property starts at its registered default: both
-        /// corner radii start at 2.0 until a value is assigned or bound.
+        /// corner radii, and CornerRadius with them, start at 2.0 until a value is assigned or bound.
         /// </summary>
         public RangeColumnSeries()
         {
@@ -22,7 +22,7 @@
         /// <summary>
         /// Identifies the RadiusX dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create("RadiusX", typeof(double), typeof(RangeColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((RangeColumnSeries)o).MarkHasValue("RadiusX"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create("RadiusX", typeof(double), typeof(RangeColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((RangeColumnSeries)o).MarkHasValue("RadiusX"); return true; }, (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((RangeColumnSeries)o).SyncRadii(false); });
         /// <summary>
         /// Gets or sets the radius X of rounded corners for the rectangles in the XamRangeColumnSeries. (Dependency Property)
         /// </summary>
@@ -47,7 +47,7 @@
         /// <summary>
         /// Identifies the RadiusY dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create("RadiusY", typeof(double), typeof(RangeColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((RangeColumnSeries)o).MarkHasValue("RadiusY"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create("RadiusY", typeof(double), typeof(RangeColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((RangeColumnSeries)o).MarkHasValue("RadiusY"); return true; }, (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((RangeColumnSeries)o).SyncRadii(false); });
         /// <summary>
         /// Gets or sets the radius Y of rounded corners for the rectangles in the XamRangeColumnSeries. (Dependency Property)
         /// </summary>
@@ -66,6 +66,63 @@
         }
 
         #endregion //RadiusY
+        #region CornerRadius
+        /// <summary>
+        /// Identifies the CornerRadius dependency property.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty CornerRadiusProperty = Xamarin.Forms.BindableProperty.Create("CornerRadius", typeof(double), typeof(RangeColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((RangeColumnSeries)o).MarkRadii(v); return true; }, (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((RangeColumnSeries)o).SyncRadii(true); });
+        /// <summary>
+        /// Gets or sets RadiusX and RadiusY together. Reads NaN while the two radii differ;
+        /// assigning NaN changes neither of them. (Dependency Property)
+        /// </summary>
+        public double CornerRadius
+        {
+            get
+            {
+                return (double)this.GetValue(CornerRadiusProperty);
+            }
+            set
+            {
+                this.SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        // True while one side is being copied to the other, so the copy does not trigger another.
+        private bool _syncingRadii;
+
+        // Runs on every CornerRadius assignment, so assigning the 2.0 default still marks both radii.
+        private void MarkRadii(object value)
+        {
+            if (!this._syncingRadii && !double.NaN.Equals(value))
+            {
+                this.MarkHasValue("RadiusX");
+                this.MarkHasValue("RadiusY");
+            }
+        }
+
+        private void SyncRadii(bool fromCornerRadius)
+        {
+            if (this._syncingRadii) return;
+            this._syncingRadii = true;
+            try
+            {
+                if (!fromCornerRadius)
+                {
+                    this.CornerRadius = this.RadiusX == this.RadiusY ? this.RadiusX : double.NaN;
+                }
+                else if (!double.IsNaN(this.CornerRadius))
+                {
+                    this.RadiusX = this.CornerRadius;
+                    this.RadiusY = this.CornerRadius;
+                }
+            }
+            finally
+            {
+                this._syncingRadii = false;
+            }
+        }
+
+        #endregion //CornerRadius
         #endregion
     }
 }
